The hunt can report through `CanRestart` that a player has made progress worth asking about, but it offers no way to actually start over. A caller that wants a fresh run has to throw the object away and rebuild it from the task list.

Restarting should reopen every task in its original order, including tasks already answered, shared or skipped forever. It should also clear the points, the scanned flag and the completion time, while keeping the tasks themselves. After a restart the hunt should stand at its first task, exactly as a newly started hunt does.

Today the progress of a run lives in five fields beside the task list. `openTasks` holds the positions still to do, `currentTaskIndex` is the task on screen, and `currentQRCodeScanned`, `totalPoints` and `dateCompleted` are the per-task flag, the score and the finishing stamp. `CanRestart` returns `currentQRCodeScanned || openTasks.Count < tasks.Count`, so it answers "is there something a restart would lose". Nothing in the class performs that restart. The only way back to a clean state is a new instance fed through `AddTask` again. That needs the original task objects, and the class keeps them only privately.

I want a public `Restart` that resets the run and leaves `tasks` alone. The question is what `openTasks` should become. Its shape is fixed by `AddTask`, which appends each new position once in list order. A fresh hunt with three tasks therefore has `openTasks` [0,1,2]. I rebuild exactly that with `Enumerable.Range(0, tasks.Count).ToList()`; `System.Linq` is already imported and used in `ReadXml`.

Rebuilding from `tasks.Count` is better than patching the existing `openTasks`. Patching cannot bring back tasks skipped forever, because once they leave `openTasks` nothing records them. It would also keep any out-of-range positions from a save whose broken `Task` was dropped by `ReadXml_Tasks`. Rebuilding from the list gives only valid positions.

The other fields go back to the values a new instance has. `totalPoints` becomes 0 and `dateCompleted` becomes `DateTime.MinValue`. `currentTaskIndex` becomes 0 when there is a task and -1 when there is none, which matches what `AddTask` leaves behind. I clear `currentQRCodeScanned` explicitly rather than relying on `GoToNextTask`. That method returns before touching the flag when `openTasks` is empty, so a hunt with no tasks but a stale scanned flag would otherwise keep it. Finally I call `GoToNextTask`, as `Start` does, so the cursor lands on the head of the rebuilt list. That is position 0, the same value I just set, so the two agree.

I considered having `Restart` reuse `Start` after the reset. Calling `GoToNextTask` directly reads just as clearly and does not tie `Restart` to whatever `Start` might grow into. I also considered returning a bool like `GoToNextTask`. Callers already have `IsScavengerHuntCompleted` to tell a hunt without tasks, so `void` matches `Start` and keeps the surface small.

Comments that the new method makes false need mending:
- The `dateCompleted` doc says it stays `DateTime.MinValue` until `openTasks` becomes empty; after a restart it goes back to that value.
- The comment in `CompleteHunt` says the time is stamped once. With a restart, `openTasks` fills again and a later completion stamps anew, so it becomes "once per run".
- The header summary of the class lifecycle should mention the new reset.
- The `CanRestart` summary should say which call throws that progress away.

The stored format does not change. `Restart` only rewrites fields that `WriteXml` already writes, so a restarted hunt saves and loads like any other.

Edge cases:
- With no tasks, `Restart` leaves `openTasks` empty, `currentTaskIndex` -1, points 0 and the scanned flag false. `CanRestart` is then false (0 < 0 fails), `IsScavengerHuntCompleted` stays true as it always is for an empty hunt, and `CurrentTask` is null.
- A restart in the middle of a task discards the scan of that task, which is what starting over means.
- The correct answers inside each `Task` are untouched, since `Restart` never looks at task contents.

Two examples show the before and after. Take three tasks where the player answers the first correctly: `openTasks` is [1,2], `totalPoints` 1, and `CanRestart` true because 2 < 3. Today there is nothing to call. After `Restart`, `openTasks` is [0,1,2], `totalPoints` 0, `CurrentTask` is the first task again, `IsCurrentTaskCompleted` is false and `CanRestart` is false. In the second example the player skips all three tasks forever. `openTasks` ends empty, `dateCompleted` holds the finishing time and `TotalPoints` is 0. After `Restart`, `IsScavengerHuntCompleted` is false, `DateCompleted` is `DateTime.MinValue`, and the hunt can be completed again and stamped again.

A test should pin several things down. It should check that tasks skipped forever come back and that the order after a skip-for-now is reset to list order: [1,2,0] becomes [0,1,2]. It should check that points and the completion time are cleared, and that `IsCurrentQRCodeScanned` is false after a successful scan followed by `Restart`. It should check that `CanRestart` reads false right after a restart. Finally, a restart on a hunt with no tasks should neither throw nor produce a current task.

@@ -4,7 +4,9 @@
  * on screen. Start and GoToNextTask move to the head of openTasks without removing it.
  * SubmitAnswer, SubmitPhotoShare and SkipTask take the current index out of openTasks, so a caller
  * must call GoToNextTask afterwards to move on. When openTasks empties, the completion time is
- * stamped, and the whole state, tasks included, round-trips through ReadXml and WriteXml.
+ * stamped, and the whole state, tasks included, round-trips through ReadXml and WriteXml. Restart
+ * reopens every task in list order and clears the score, the scanned flag and the completion time,
+ * keeping the tasks themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
         private bool currentQRCodeScanned;
         private int totalPoints;
         /// <summary>
-        /// Stays DateTime.MinValue until openTasks becomes empty.
+        /// Stays DateTime.MinValue until openTasks becomes empty, and goes back to it on Restart.
         /// </summary>
         private DateTime dateCompleted = DateTime.MinValue;
 
@@ -77,7 +79,8 @@
         }
 
         /// <summary>
-        /// There is progress worth asking about: a code scanned or a task done with.
+        /// There is progress worth asking about: a code scanned or a task done with. Restart is
+        /// the call that throws that progress away.
         /// </summary>
         public bool CanRestart
         {
@@ -117,6 +120,25 @@
 
         public void Start()
         {
+            GoToNextTask();
+        }
+
+        /// <summary>
+        /// Puts the hunt back to where Start leaves a new one: every task open again in list order,
+        /// no code scanned, no points and no completion time. The tasks themselves are kept.
+        /// </summary>
+        public void Restart()
+        {
+            // Rebuilt from tasks rather than from the old openTasks, so tasks answered, shared or
+            // skipped forever come back, and positions read from a save that no longer match
+            // tasks are dropped. Example: [1,2] after one answer becomes [0,1,2].
+            openTasks = Enumerable.Range(0, tasks.Count).ToList();
+            totalPoints = 0;
+            dateCompleted = DateTime.MinValue;
+            // Cleared here as well, since GoToNextTask leaves the flag alone when there is no task.
+            currentQRCodeScanned = false;
+            // Same rule as AddTask: -1 while there is no task, otherwise the first one.
+            currentTaskIndex = tasks.Count > 0 ? 0 : -1;
             GoToNextTask();
         }
 
@@ -177,7 +199,8 @@
 
         private void CompleteHunt()
         {
-            // Stamped once: after openTasks is empty, both callers return before reaching this.
+            // Stamped once per run: after openTasks is empty, both callers return before reaching
+            // this. Restart refills openTasks and clears the time, so the next run stamps its own.
             if (openTasks.Count == 0) dateCompleted = DateTime.Now;
         }
 
